An adapter around a transitory element always answers that its name length is valid, even when the current name is longer than the maximum the same adapter reports. Interaction code that asks the question therefore learns nothing and cannot warn about an over-long name. Let whoever constructs an adapter choose a real check, where the answer reflects the current name against that maximum. A missing name counts as valid, and so does any name when the maximum is zero or negative. Adapters constructed as they are today must keep answering that the length is valid.

The method queryNameLengthValid consists of a single return of true. Its comment admits as much: it says the length is always reported as valid, without comparing it against queryMaxNameLength. So the adapter offers a limit and a question about that limit, yet the two are never connected. Any caller that relies on the answer gets the same reply for a one-letter name and for a name many times over the maximum.

The cause is not missing data. The adapter has a virtual getName, and the comment on the check itself points at queryMaxNameLength, so both halves of the comparison are already within reach. What is missing is a way to say that a particular adapter should make the comparison. The present constructor takes only the element, which leaves no room for such a choice.

The most direct route would be to replace the constant with a comparison for everyone. I decide against that because it changes the answer for every existing adapter, and some interaction code probably treats a false reply as a reason to stop. Overriding the method in one subclass after another is possible too, since it is virtual, but each would repeat the same comparison. An opt-in at construction keeps the rule in one place and leaves the decision with the code that knows which element it is wrapping.

I therefore keep the one-argument constructor and have it chain to a second one that also takes a flag, passing false. The flag goes into a private field, since nothing outside this class needs to read it. The element is still assigned in one constructor body, so the comment on that field, which says it is set only by the constructor, remains accurate in substance. The new constructor is internal like the existing one, so the choice is open to code in the same assembly and the public surface does not grow.

With the flag on, take a maximum of 5. The name "Order" has five characters and "Orders" has six. Under the present lines both give true. Under the new lines "Order" still gives true, because the comparison is less than or equal, and "Orders" gives false. With the flag off, both names give true exactly as now, and the check returns before it asks for either the name or the maximum, so default adapters do no extra work on the element.

Two edge cases need a decision. A name can be null, and reading its length would then throw, which is a poor outcome for a yes-or-no question; I treat it as valid because there is nothing that exceeds the limit. A maximum of zero or below is harder. Taken literally, a maximum of 0 would make every non-empty name invalid. Such a value more probably means that no limit is set, so I let it pass. What the elements really return in that situation still has to be checked.

I go through getName and queryMaxNameLength rather than reaching into the element directly. A subclass that overrides either one then has its own version respected, and the check agrees with the values the adapter gives its callers. The length is counted in characters of the string; if the store measures its limit in bytes, the comparison would be too generous for some names, and that is also worth confirming. The check only reports on the name as it stands. It does not refuse or shorten anything, so acting on a false reply remains the caller's job.

The comments have to move along with the behaviour: the one on the check would otherwise be wrong, and the summary at the top of the file should mention the choice. Tests should pin down that an adapter built with the element alone says true for an over-long name. With the check on, they should cover a name exactly at the maximum, one character over it, a null name, and maximums of 0 and -1 paired with a non-empty name.

@@ -4,7 +4,8 @@
  * through either the Name property or setName turns the element's namespace-conflict exception
  * into an editing-feature InvalidOperationException with the namespace-conflict message ID. The
  * commit and abort methods do nothing and report false, and the short-name members return fixed
- * values.
+ * values. The name length is reported as valid unless the adapter is constructed to check it; it
+ * then compares the current name with the maximum name length.
  */
 using System;
 using IAbstractDataModelElement = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IAbstractDataModelElement;
@@ -21,6 +22,11 @@
 		/// so a null element fails on first use.
 		/// </summary>
 		internal IAbstractDataModelElement abstractDataModelElement;
+		/// <summary>
+		/// True when queryNameLengthValid compares the name with the maximum; false when it always
+		/// reports the length as valid.
+		/// </summary>
+		private bool checksNameLength;
 		public virtual bool ShortenNameEngine
 		{
 			get
@@ -81,8 +87,17 @@
 			
 		}
 		
-		internal AbstractInteractionTransitoryAdapter(IAbstractDataModelElement abstractDataModelElement)
+		internal AbstractInteractionTransitoryAdapter(IAbstractDataModelElement abstractDataModelElement):this(abstractDataModelElement, false)
 		{
+		}
+		
+		/// <summary>
+		/// Lets the creator choose whether queryNameLengthValid really checks the name. The
+		/// one-argument constructor leaves the check off.
+		/// </summary>
+		internal AbstractInteractionTransitoryAdapter(IAbstractDataModelElement abstractDataModelElement, bool checksNameLength)
+		{
+			this.checksNameLength = checksNameLength;
 			this.abstractDataModelElement = abstractDataModelElement;
 		}
 		public virtual System.String getName()
@@ -137,12 +152,25 @@
 		}
 		
 		/// <summary>
-		/// Always reports the name length as valid, without comparing it against
-		/// queryMaxNameLength.
+		/// Reports whether the current name fits within queryMaxNameLength. Always true when the
+		/// adapter was not constructed to check the length, and for a null name.
 		/// </summary>
 		public virtual bool queryNameLengthValid()
 		{
-			return true;
+			if (!checksNameLength)
+			{
+				return true;
+			}
+			
+			int maximumLength = queryMaxNameLength();
+			if (maximumLength <= 0)
+			{
+				// Zero or less is taken to mean that no limit is set.
+				return true;
+			}
+			
+			System.String name = getName();
+			return name == null || name.Length <= maximumLength;
 		}
 	}
 }
